If working out or applying the storm's area damage fails, the action never schedules its own ending, so the fighter can be left stuck in the skill. A failure at that point should be reported with enough context to find the misconfigured object, including the case where the skill is missing from the action's context, and the action should still finish after its usual closing delay.

DelayedDoDamage waits m_attackDelay, then runs GetArea, GetEnemiesInsideAttackArea and DoDamage in a row, and only after that starts DelayedEndCoroutine. The order is right for timing, since the closing delay is meant to count from the hit. It also means that an exception in any of the three calls stops the coroutine before the end timer exists. Unity logs the exception and drops the coroutine, so nothing in this method goes on to end the action. A data mistake in one skill then becomes a fighter stuck in its action, which is much worse than a storm that deals no damage.

The likeliest such mistake is the lookup in GetArea. It takes the "Skill" entry from the context and carries on without checking the result. If the entry comes back null, the failure probably surfaces a little later as a bare null reference, which says neither which object was running nor which entry was absent. I want that case to state its cause, so GetArea throws an InvalidOperationException naming the object and the "Skill" entry. Returning an area of 0 instead would be quieter but wrong: it would pass for a real radius and hide the setup error.

For the hang itself I catch around the three calls and let the method fall through to the existing StartCoroutine line. C# forbids a yield inside a try block that has a catch, but the only yield here comes before those calls, so the method stays a plain iterator. Starting the end timer before the damage would also guarantee an ending, but it would schedule the end ahead of the hit it is meant to follow. Ending at once from the catch would cut the closing delay short, and I see no reason for a failed hit to look different on screen. The catch logs a line naming the object and then the exception itself, both with this component as context, so the stack trace is kept and the console entry leads to the right object.

Take an attack delay of 1.2 and a closing delay of 0.5 with a null skill entry. Today the coroutine dies at 1.2 seconds and no end timer starts. With the change, two errors are logged at 1.2, the second saying that the "Skill" entry is missing, and the end timer starts then, so the action should end at about 1.7. With a valid skill the same three calls run in the same order and the timer starts at the same moment as now.

If DoDamage throws partway, whatever it has already applied stands, as it does today; I do not try to undo or resume it, and the message says the damage was not completed. The comment above the end timer needs to cover the failure path too. A test should pin down that a missing skill logs the errors and still ends the action after the closing delay, and that a normal run logs nothing.

@@ -66,12 +66,21 @@
     IEnumerator DelayedDoDamage() {
         yield return new WaitForSeconds(m_attackDelay);
 
-        int area = GetArea();
-        List<AbstractFighter> enemies = GetEnemiesInsideAttackArea(area);
-        DoDamage(enemies);
+        // An exception escaping from here would stop this coroutine before the end timer is started
+        // and leave the action running, so it is reported and the action goes on to its end.
+        try {
+            int area = GetArea();
+            List<AbstractFighter> enemies = GetEnemiesInsideAttackArea(area);
+            DoDamage(enemies);
+        } catch (Exception exception) {
+            Debug.LogError(string.Format(
+                "Storm action '{0}' could not complete its area damage. The action will end after its usual delay.",
+                name), this);
+            Debug.LogException(exception, this);
+        }
 
-        // The end timer is started only once damage is done, so the end delay is measured from the
-        // hit and not from the start.
+        // The end timer is started only once damage is done or has failed, so the end delay is
+        // measured from the hit and not from the start.
         delayedEndCoroutine = StartCoroutine(DelayedEndCoroutine());
     }
 
@@ -96,6 +105,14 @@
 
     int GetArea() {
         ActiveSkillSO activeSkill = GetContextEntry<ActiveSkillSO>("Skill");
+        // Without the skill there is no radius to use. DelayedDoDamage reports this and still ends
+        // the action.
+        if (activeSkill == null) {
+            throw new InvalidOperationException(string.Format(
+                "Storm action '{0}' has no active skill in its \"Skill\" context entry, so its damage area is unknown.",
+                name));
+        }
+
         // The skill level stays 0 when the executer has no data. The skill's float area is
         // truncated by the cast, so 2.7 becomes a radius of 2.
         int skillLevel = 0;
